The history list tests cover paging, day headers, delete and clear only on their main path. Nothing checks that Previous on the first page or Next on the last page leaves the list alone. Nothing checks that a history of exactly one page stays on one page. Nothing checks that cancelling the delete or clear confirmation keeps every row, or that deleting a whole day also drops that day's header. These are the places where a paging or confirmation slip would quietly lose or hide history, so they should be pinned down by tests.

The tests build a HistoryControl over rows written straight into the History table. They reach the private lvHistory list and the click handlers by name through Ui.Get and Ui.Call. The first test walks two full pages and a short third with Next, Previous and Last, and it checks the site icon key. The second test checks the day headers and the invert button. The third deletes two checked rows after an OK answer and then clears everything. Every step there is a move the control is expected to make. No test asks what happens when a move has nowhere to go or when the user says no.

The most obvious holes are at the paging bounds. In the first test the list starts on page 0, and the first button pressed is Next. Previous is only pressed after moving forward. So nothing shows that Previous on the first page keeps page 0 rather than stepping to a negative page or an empty list. Last is followed directly by Previous, so nothing shows that Next on the last page keeps that page either. Both bounds belong in the existing paging test, because it already has the rows and the expected slices. Previous goes in before the first Next and must give page(0). Next goes in right after the Last assertion and must give the same ids.Skip(ids.Count - History.PageSize) slice.

Adding that Next does not disturb the checks after it. If Next keeps the last page, the Previous that follows still starts from the last page. It still gives ids.Skip(ids.Count - 2 * History.PageSize).Take(History.PageSize), exactly as the current assertion expects. Adding Previous on the first page does not disturb the Next that follows for the same reason. The existing sequence of expectations stays valid, and the two bounds are checked inside the flow they belong to.

A second paging edge case is a history that holds exactly one page. With History.PageSize rows, Last gives ids.Skip(count - PageSize), which is all of them. Next must not open an empty second page, and Previous must not move either. I prefer exactly PageSize rows over "a few" rows. It is the boundary where an off-by-one in the page count would show up as a blank page. It also does not depend on the real value of PageSize, which the file only mentions through an "if PageSize were 20" example. The new test loops over btnNext_Click, btnLast_Click and btnPre_Click and checks after each press that the IDs are still the full reversed list.

The confirmation box is the next gap. The delete test arranges Ui.AnswerMessageBox(DialogResult.OK) before each click, so only the accepting path is covered. A handler that deleted first and asked afterwards, or ignored the answer, would pass today. The new test checks one row and answers Cancel to the delete. It expects all three IDs still in newest-first order and the checked row still returned by History.getInstanceSingle().Get. It then answers Cancel to Clear and expects a COUNT(*) of 3 and four list items. Four is the three rows plus one header, since all three rows fall on one day. The day-header test already establishes that one day gives one header item.

Deleting a whole day is the third case. The day-header test shows that checking a header checks only that day's rows. It never deletes them, and the delete test uses a single day. If the list rebuilt its rows but kept a stale header, or kept the header with nothing under it, no current check would notice. In the new test, three rows go on December 1 and two on December 2. The test checks headers[1], which is the earlier day because rows run newest first, and deletes with an OK answer. It expects only the two December 2 IDs, newest first, and exactly one header left. It also expects the December 1 row gone from the table and a December 2 row still there.

Here is a concrete trace of that case. After the header is checked, the checked states of the five rows are false, false, true, true, true. The existing assertion already proves that. The rows of the second AddRows call come back oldest first, so the list shows second[1] and then second[0]. Today nobody asserts anything past that point. With the new test the remaining rows must be exactly { second[1], second[0] }, Headers must return a single item, and Get(first[0]) must be null.

Several tests now need the header items, so I am adding a Headers helper next to Rows. It returns the items whose Tag equals HistoryControl.ID_Date as an array. The day-header test currently builds that array inline with the same Where clause. That line becomes a call to the helper, which gives the same array with the same two items. I am also adding an Ids helper that maps Rows to their long tags. Most new assertions compare ID sequences, and writing Select(item => (long)item.Tag) each time is what makes the existing assertions long. I am leaving the existing assertions in their current form so that none of their checks change.

I thought about testing the delete button's enabled state after checking rows by hand instead of through the invert button. That would rest on whether the control reacts to ItemChecked, which these tests never exercise. Checking the list and the table after each action tests what the user actually cares about. I also thought about a row with no site icon, but the expected image key for IconID 0 is not shown anywhere in these tests, so I leave it out.

Each new test follows the existing pattern. It runs inside Ui.Run, clears only the History table at the start, and stores rows with AddRows from a fixed date in December 2026. The new tests answer the confirmation box with Ui.AnswerMessageBox in the same way as the delete test, only with DialogResult.Cancel for the cancel case. The table count uses Db.Scalar with the same query as the clear check, compared against a long literal as 0L is today.

Some behaviour in these new checks is expected rather than already proven. The checks on Previous and Next at the edges, the single header after a day's deletion, and the cancel paths state what the control should do. If HistoryControl differs, a failing test here shows a real defect in how history is paged or deleted. It would not be a reason to loosen the tests. No existing assertion is dropped or weakened. The paging test gains two checks, and the day-header test only changes how its headers array is built.

The file's opening comment describes what the tests do. It stays true, but it now understates them. I am adding a sentence saying the tests also cover the page bounds, a single full page, a cancelled confirmation and the deletion of a whole day. A reader then knows where those guarantees are pinned.

One more detail on the single-page test. The rows are one minute apart from 8:00, so they stay within one day unless PageSize is very large. The test does not assert a header count, so even a day boundary there would not affect it. It only compares row IDs, which Rows already separates from headers.

@@ -4,7 +4,8 @@
  * private ListView and click handlers are reached through Ui.Get and Ui.Call. The list mixes
  * day-header items tagged HistoryControl.ID_Date with page items tagged by row ID, and Rows drops
  * the headers so the checks compare IDs in order. Each test runs on the UI thread and first clears
- * the tables it uses.
+ * the tables it uses. Besides the main paths, the tests pin the page bounds, a history of exactly
+ * one page, a cancelled confirmation and the deletion of a whole day.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,17 @@
             return List(control).Items.Cast<ListViewItem>().Where(item => (long)item.Tag != HistoryControl.ID_Date);
         }
 
+        static ListViewItem[] Headers(HistoryControl control)
+        {
+            // The day-header items, in list order.
+            return List(control).Items.Cast<ListViewItem>().Where(item => (long)item.Tag == HistoryControl.ID_Date).ToArray();
+        }
+
+        static IEnumerable<long> Ids(HistoryControl control)
+        {
+            return Rows(control).Select(item => (long)item.Tag);
+        }
+
         [Fact]
         public void PagesGoNewestFirstAndRowsShowTheirSiteIcon()
         {
@@ -73,6 +85,9 @@
                 Func<int, IEnumerable<long>> page = n => ids.Skip(n * History.PageSize).Take(History.PageSize);
 
                 var control = new HistoryControl();
+                Assert.Equal(page(0), Rows(control).Select(item => (long)item.Tag));
+                // Previous on the first page stays there.
+                Ui.Call(control, "btnPre_Click", null, EventArgs.Empty);
                 Assert.Equal(page(0), Rows(control).Select(item => (long)item.Tag));
                 Ui.Call(control, "btnNext_Click", null, EventArgs.Empty);
                 Assert.Equal(page(1), Rows(control).Select(item => (long)item.Tag));
@@ -83,6 +98,9 @@
                 // PageSize were 20, the 50 newest-first rows give indices 30 to 49 here, and the
                 // Previous click after it gives 10 to 29.
                 Assert.Equal(ids.Skip(ids.Count - History.PageSize), Rows(control).Select(item => (long)item.Tag));
+                // Next on the last page stays there.
+                Ui.Call(control, "btnNext_Click", null, EventArgs.Empty);
+                Assert.Equal(ids.Skip(ids.Count - History.PageSize), Rows(control).Select(item => (long)item.Tag));
                 Ui.Call(control, "btnPre_Click", null, EventArgs.Empty);
                 Assert.Equal(ids.Skip(ids.Count - 2 * History.PageSize).Take(History.PageSize), Rows(control).Select(item => (long)item.Tag));
 
@@ -103,7 +121,7 @@
                 AddRows(new DateTime(2026, 12, 1, 8, 0, 0), 3);
                 AddRows(new DateTime(2026, 12, 2, 8, 0, 0), 2);
                 var control = new HistoryControl();
-                ListViewItem[] headers = List(control).Items.Cast<ListViewItem>().Where(item => (long)item.Tag == HistoryControl.ID_Date).ToArray();
+                ListViewItem[] headers = Headers(control);
                 Assert.Equal(2, headers.Length);
 
                 // Rows run newest first, so headers[1] is the earlier day. Checking it must check
@@ -151,6 +169,70 @@
                 Assert.Empty(List(control).Items);
             });
         }
+
+        [Fact]
+        public void ExactlyOnePageStaysOnOnePage()
+        {
+            Ui.Run(() =>
+            {
+                Db.Clear("History");
+                // A single full page is where an off-by-one in the page count would open an
+                // empty second page.
+                List<long> ids = AddRows(new DateTime(2026, 12, 1, 8, 0, 0), History.PageSize);
+                ids.Reverse();
+                var control = new HistoryControl();
+                Assert.Equal(ids, Ids(control));
+                foreach (string button in new[] { "btnNext_Click", "btnLast_Click", "btnPre_Click" })
+                {
+                    Ui.Call(control, button, null, EventArgs.Empty);
+                    Assert.Equal(ids, Ids(control));
+                }
+            });
+        }
+
+        [Fact]
+        public void CancellingDeleteOrClearKeepsEveryRow()
+        {
+            Ui.Run(() =>
+            {
+                Db.Clear("History");
+                List<long> ids = AddRows(new DateTime(2026, 12, 1, 8, 0, 0), 3);
+                var control = new HistoryControl();
+                Rows(control).First().Checked = true;
+                // Answering Cancel must leave the checked row in the list and in the table.
+                Ui.AnswerMessageBox(DialogResult.Cancel);
+                Ui.Call(control, "btn_lvHistory_DeleteSelect_Click", null, EventArgs.Empty);
+                Assert.Equal(new[] { ids[2], ids[1], ids[0] }, Ids(control));
+                Assert.NotNull(History.getInstanceSingle().Get(ids[2]));
+
+                Ui.AnswerMessageBox(DialogResult.Cancel);
+                Ui.Call(control, "btnClear_Click", null, EventArgs.Empty);
+                Assert.Equal(3L, Db.Scalar("SELECT COUNT(*) FROM History"));
+                // The three rows and their one day header.
+                Assert.Equal(4, List(control).Items.Count);
+            });
+        }
+
+        [Fact]
+        public void DeletingAWholeDayDropsItsHeader()
+        {
+            Ui.Run(() =>
+            {
+                Db.Clear("History");
+                List<long> first = AddRows(new DateTime(2026, 12, 1, 8, 0, 0), 3);
+                List<long> second = AddRows(new DateTime(2026, 12, 2, 8, 0, 0), 2);
+                var control = new HistoryControl();
+                // headers[1] is the earlier day; checking it checks that day's three rows.
+                Headers(control)[1].Checked = true;
+                Ui.AnswerMessageBox(DialogResult.OK);
+                Ui.Call(control, "btn_lvHistory_DeleteSelect_Click", null, EventArgs.Empty);
+                // Only the later day remains, newest first, under its own header.
+                Assert.Equal(new[] { second[1], second[0] }, Ids(control));
+                Assert.Single(Headers(control));
+                Assert.Null(History.getInstanceSingle().Get(first[0]));
+                Assert.NotNull(History.getInstanceSingle().Get(second[0]));
+            });
+        }
     }
 
     /// <summary>A NaviStation row, for storing one through SQLiteHelper.</summary>
